When a filter value or group expression other than the last is removed from a tablix and a new one is added, the new entry can take the name of one that is still in the list. The two then look identical to anyone editing them. A newly created entry should never repeat the name of another created entry that is still there, and numbering should still start at 1.

Both collections number their child designers with a single integer. CreateDesigner raises `_id` and passes it to the new designer, and DestroyInstance lowers it. That makes `_id` a count of live designers, yet it is used as if it were the highest number handed out. The two agree only while the designer being destroyed is always the most recent one. Destroy any other, and the count falls below a number that is still in use.

Take three filter values, FilterValue1 to FilterValue3. If the first is destroyed, `_id` goes from 3 to 2, and the next creation raises it to 3, so the list holds FilterValue2, FilterValue3 and a second FilterValue3. With the new lines the numbers on record are 2 and 3, so the new designer is FilterValue4. If the third is destroyed instead, 1 and 2 remain and the next is FilterValue3, exactly as today. An empty collection still begins at 1. The group expressions follow the same arithmetic and get the same treatment.

The smallest remedy is to stop lowering the counter, but then every entry that is created and discarded leaves a permanent gap, and emptying a collection no longer brings it back to 1. Taking the lowest free number also avoids clashes, but in the example a newly appended value would be called FilterValue1 and follow FilterValue3, which reads badly in a list. One above the highest number still in use keeps names distinct and rising in creation order. For that I need to know which number each designer holds, so each collection keeps a dictionary from designer to number, filled on creation and cleared on destruction. Finding the highest by a plain loop is enough, since these lists are probably only a few entries long.

DestroyInstance takes an `object`, so I only drop a number when the instance is a designer of the expected type, and the base call still happens in every case. Destroying the same designer twice, or one the collection never created, no longer disturbs the numbering. The second case matters because the tablix designer builds an ExpressionDesigner with the fixed number 1 and adds it directly to the group expressions. Such a designer is not on record, so one created after it can still be called GroupExpression1 as well; that overlap exists today without any removal, and I leave it alone. I am assuming that the collection editor hands DestroyInstance the designer itself rather than the expression, which still has to be checked.

The comments that describe a counter need to change along with the behaviour. A test should create three entries in each collection, destroy the first and expect number 4 for the next one. It should also destroy the last and expect 3, destroy all and expect 1, and pass an unrelated designer to DestroyInstance to confirm that the next number does not move.

@@ -4,7 +4,7 @@
  * with AddProperty, so they can be shown and edited as properties. Each designer keeps the model
  * object it wraps and registers descriptors either on that object or on itself. Where a property
  * is a whole collection, the designer exposes a DesignCollection wrapper instead. That wrapper
- * creates one child designer per item and names it from a counter. Collection editors then use
+ * creates one child designer per item and gives it a numbered name. Collection editors then use
  * those read-only names as their display text.
  */
 using System;
@@ -118,10 +118,10 @@
     sealed class FilterValuesDesigner : DesignCollection<ExpressionInfo, FilterValueExpressionDesigner>
     {
         /// <summary>
-        /// Naming counter: it is raised before each designer is created and lowered when one is
-        /// destroyed.
-        /// </summary>
-        int _id;
+        /// Number held by each designer created here: recorded on creation and dropped when the
+        /// designer is destroyed.
+        /// </summary>
+        readonly Dictionary<FilterValueExpressionDesigner, int> _ids = new Dictionary<FilterValueExpressionDesigner, int>();
         readonly ExpressionInfoCollection _expressions;
 
         internal FilterValuesDesigner(ExpressionInfoCollection expressions)
@@ -139,14 +139,25 @@
 
         public override FilterValueExpressionDesigner CreateDesigner(ExpressionInfo value)
         {
-            // The pre-increment makes the first designer FilterValue1. If three exist and one is
-            // destroyed, _id drops to 2, so the next one created is named FilterValue3 again.
-            return new FilterValueExpressionDesigner(_expressions, value, ++_id);
+            // One above the highest number in use, so the first designer is FilterValue1. If three
+            // exist and the first is destroyed, the next one created is named FilterValue4.
+            int id = 1;
+            foreach (int usedId in _ids.Values)
+            {
+                id = Math.Max(id, usedId + 1);
+            }
+
+            var designer = new FilterValueExpressionDesigner(_expressions, value, id);
+            _ids.Add(designer, id);
+            return designer;
         }
 
         public override void DestroyInstance(object instance)
         {
-            --_id;
+            if (instance is FilterValueExpressionDesigner designer)
+            {
+                _ids.Remove(designer);
+            }
             base.DestroyInstance(instance);
         }
     }
@@ -323,13 +334,13 @@
     }
 
     /// <summary>
-    /// Same counter scheme as FilterValuesDesigner, but items here are group expressions named
+    /// Same numbering scheme as FilterValuesDesigner, but items here are group expressions named
     /// GroupExpressionN.
     /// </summary>
     sealed class DesignExpressionCollection : DesignCollection<ExpressionInfo, ExpressionDesigner>
     {
         private readonly ExpressionInfoCollection _expressions;
-        private int _id;
+        private readonly Dictionary<ExpressionDesigner, int> _ids = new Dictionary<ExpressionDesigner, int>();
 
         internal DesignExpressionCollection(ExpressionInfoCollection expressions)
         {
@@ -345,12 +356,23 @@
 
         public override ExpressionDesigner CreateDesigner(ExpressionInfo value)
         {
-            return new ExpressionDesigner(_expressions, value, ++_id);
+            int id = 1;
+            foreach (int usedId in _ids.Values)
+            {
+                id = Math.Max(id, usedId + 1);
+            }
+
+            var designer = new ExpressionDesigner(_expressions, value, id);
+            _ids.Add(designer, id);
+            return designer;
         }
 
         public override void DestroyInstance(object instance)
         {
-            --_id;
+            if (instance is ExpressionDesigner designer)
+            {
+                _ids.Remove(designer);
+            }
             base.DestroyInstance(instance);
         }
     }
